The portrait and job label code for another player repeats itself. The job choice is written out in full once for male players and again for female ones, with six complete sprite names that differ only in their gender and job halves. The job label repeats the same text and colour assignments for each job. Adding or renaming a job means keeping several near-identical branches in step, and a slip shows the wrong portrait. Each gender and job naming rule should be stated once. Everything shown on screen must stay exactly as it is, including for unknown values.

SetPortrait decides the sprite name with two nested levels. It first compares the gender with MALE and FEMALE, and inside each of those branches it runs a switch over the same three jobs: FIGHTER, MAGICOR and CLERGY. Each case assigns one complete literal to touxiang.spriteName, so there are six assignments in all. The two switches have the same shape and the same case labels, and only the first half of each literal differs between them.

The six literals follow a strict pattern. The male ones are MaleSoldiers, MaleMaster and MalePriests; the female ones are FemaleSoldiers, FemaleMaster and FemalePriests. In every case the name is a gender word followed by a job word, with no exception among the six. The code states two independent facts, what the gender contributes and what the job contributes, as a multiplied-out grid. A fourth job would need a new case in both switches, and forgetting one would leave players of that gender with whatever sprite was there before, with nothing to signal the omission.

SetData has a milder form of the same thing. Its job switch sets this.job.text and then this.job.color in each of the three cases, wrapped in an extra pair of braces that does no work. What actually varies is a string and a Color. The assignments themselves are identical, and they bury the small table a reader wants to see: 战士 in red, 法师 in cyan, 道士 in green.

I want the portrait name to come from two small lookups, one from gender to its word and one from job to its word, with SetPortrait joining them. For the label, a small helper that takes the text and the colour lets each case be a single call followed by its break. I keep the switch itself, because the cases still choose different values and the default branch carries a comment that explains what happens for an unknown job.

The part that needs care is what happens when nothing matches. Today a gender that is neither MALE nor FEMALE falls through both conditions, and an unlisted job falls through the inner switch, so the sprite name is not touched while the atlas has already been set. A naive concatenation would turn those cases into half a name, such as just Male, and assign it. So each lookup returns null when it has no answer, and the assignment happens only when both results are non-null. The atlas line stays ahead of that check and remains unconditional.

Take a female player whose job is MAGICOR. Under the present lines the first comparison fails, the second succeeds, and the inner switch assigns FemaleMaster. Under the new lines the gender lookup gives Female, the job lookup gives Master, both are non-null, and the joined value is again FemaleMaster. For the label, the same player gets 法师 with Color(0,1,1,1) both before and after, because the same two arguments reach the same two properties in the same order.

Now take a male player with a job that is none of the three. At present the MALE branch is entered, no case matches, and the sprite name keeps its earlier value. With the lookups the gender part is Male but the job part is null, so the condition is false and the sprite name again keeps its earlier value. The label's switch goes to its default, which is untouched, so the previous text and colour also remain. Carrying over stale values like that may not be ideal, but it is documented behaviour, and a cleanup is the wrong moment to change it.

I considered folding label text, colour and portrait word into one record per job, so that a single lookup would serve both methods. It would remove one more switch, but it needs a new type with a constructor, and for three jobs that is more machinery than the repetition it replaces. I also considered a dictionary keyed by the complete name, but that would still hold all six combinations and so would not address the cause. Two plain lookups are the smallest thing that states each rule once.

One real cost is searchability. Someone looking for FemalePriests in the code will no longer find that literal, since the name is now assembled. To make up for it, the comment at the top of the file should say that the sprite name is a gender part followed by a job part, with an example. The comment above the atlas assignment also has to change, because it speaks of the three listed jobs, and they are no longer listed in that method. Its meaning stays the same: the atlas is always set, the sprite name only sometimes.

The joined string is a fresh object rather than a shared literal, but it has the same characters. The sprite component probably compares or looks up names by value, so this should make no difference there. One short concatenation when a player's panel is filled is also negligible.

Nothing changes for callers. Other windows hand a player record to SetData, and several lists open a chat through the static Whisper with a name; both keep their signatures. SetPortrait keeps its signature as well. The helpers are private, and the two lookups are static because they depend only on their argument. The label helper has to be an instance method, since it writes to the job label. Inside it the name job means that label, whereas in SetData a local integer called job hides it, which is why the present cases write this.job.

A test should pin the full grid: two genders times three jobs, each checked against its complete literal sprite name rather than against a joined expression, so that a typing slip in either half is caught. It should then set a known sprite name, apply an unknown job and separately an unknown gender, and check that the name survives while the atlas is still assigned. For the label, the three text and colour pairs are enough, plus an unknown job that leaves both as they were.

@@ -3,6 +3,7 @@
  * that act on that player. SetData must run first: it stores characterName, which the friend,
  * whisper, team and trade handlers send, and until then the name is empty. The portrait sprite is
  * chosen from the player's gender and job, and unmatched values leave the previous sprite.
+ * Its name is a gender part followed by a job part, for example "Male" + "Master".
  */
 using System;
 using UnityEngine;
@@ -23,39 +24,14 @@
         SetGuildName(interGhost);
         int job = interGhost.mGhostJob;
         touxiang.gameObject.SetActive(true);
-        // The atlas is always set, but the sprite name only changes for one of the three listed
-        // jobs under a matching gender.
+        // The atlas is always set, but the sprite name only changes when both the gender and the
+        // job are known.
         touxiang.atlas = Global.gameUI2;
-        int gender = interGhost.mGhostGender;
-        if (gender == InterMsg.Ghost.MALE)
+        string genderPart = GetPortraitGenderPart(interGhost.mGhostGender);
+        string jobPart = GetPortraitJobPart(job);
+        if (genderPart != null && jobPart != null)
         {
-            switch (job)
-            {
-                case InterMsg.Ghost.FIGHTER:
-                    touxiang.spriteName = "MaleSoldiers";
-                    break;
-                case InterMsg.Ghost.MAGICOR:
-                    touxiang.spriteName = "MaleMaster";
-                    break;
-                case InterMsg.Ghost.CLERGY:
-                    touxiang.spriteName = "MalePriests";
-                    break;
-            }
-        }
-        else if (gender == InterMsg.Ghost.FEMALE)
-        {
-            switch (job)
-            {
-                case InterMsg.Ghost.FIGHTER:
-                    touxiang.spriteName = "FemaleSoldiers";
-                    break;
-                case InterMsg.Ghost.MAGICOR:
-                    touxiang.spriteName = "FemaleMaster";
-                    break;
-                case InterMsg.Ghost.CLERGY:
-                    touxiang.spriteName = "FemalePriests";
-                    break;
-            }
+            touxiang.spriteName = genderPart + jobPart;
         }
     }
 
@@ -75,20 +51,14 @@
 		
 		int job = interGhost.mGhostJob;
 		switch(job){
-		case InterMsg.Ghost.FIGHTER:{
-			this.job.text = "战士";
-			this.job.color = new Color(1,0,0,1);
-		}
+		case InterMsg.Ghost.FIGHTER:
+			SetJobLabel("战士", new Color(1,0,0,1));
 			break;
-		case InterMsg.Ghost.MAGICOR:{
-			this.job.text = "法师";
-			this.job.color = new Color(0,1,1,1);
-		}
+		case InterMsg.Ghost.MAGICOR:
+			SetJobLabel("法师", new Color(0,1,1,1));
 			break;
-		case InterMsg.Ghost.CLERGY:{
-			this.job.text = "道士";
-			this.job.color = new Color(0,1,0,1);
-		}
+		case InterMsg.Ghost.CLERGY:
+			SetJobLabel("道士", new Color(0,1,0,1));
 			break;
 		// An unknown job leaves the label's previous text and colour.
 		default:
@@ -97,11 +67,36 @@
 		SetPortrait(interGhost);
 	}
 	
+	private void SetJobLabel(string text, Color color){
+		job.text = text;
+		job.color = color;
+	}
+	
 	private void SetGuildName(InterGhost interGhost){
 		// An empty guild name is replaced by the placeholder "无".
 		guildName.text = interGhost.mGuildName.Equals(string.Empty)?"无":interGhost.mGuildName;
 	}
 	
+	
+	// First part of the portrait sprite name, or null for an unknown gender.
+	private static string GetPortraitGenderPart(int gender){
+		return gender == InterMsg.Ghost.MALE ? "Male"
+			: (gender == InterMsg.Ghost.FEMALE ? "Female" : null);
+	}
+	
+	// Second part of the portrait sprite name, or null for an unknown job.
+	private static string GetPortraitJobPart(int job){
+		switch(job){
+		case InterMsg.Ghost.FIGHTER:
+			return "Soldiers";
+		case InterMsg.Ghost.MAGICOR:
+			return "Master";
+		case InterMsg.Ghost.CLERGY:
+			return "Priests";
+		default:
+			return null;
+		}
+	}
 	
 	public void InFriend(GameObject obj){
 		MsgDispatch.SendMsg((int)MsgDispatch.EngineMsg.ADDFRIEND , characterName);
